The summary table lists an amount for every row, but it stops at the last data row, so a reader who wants the overall figure must add the column up by hand. The section already turns each amount into a number and then ignores it. Please close the table with a row labelled 合计 that shows the sum of the amounts listed above it. Blank amounts count as zero, skipped elements do not count, and the row appears even when nothing is listed. The other price columns get no total, and the existing rows keep their content.

The loop that fills the table converts attribute 71484 of each element to a decimal, stores it in je_jrgcl, and never reads it again. The next statement goes back to the raw attribute text and prints that. So the work for a sum is half done on every pass and the result is thrown away, while the comment at the top of the file states outright that no running sum is kept and that the table ends with its last data row.

For a table in a printed report this is a real gap. The section exists to summarise, yet the one figure a reader is likely to look for is absent. The cause is simply that nothing carries the number from one pass of the loop to the next, and nothing is written between the end of the loop and the point where the table is attached to the section.

I keep a decimal outside the loop, add each row's amount to it at the place where the row is written, and write one closing row before AddInSection. Accumulating there, rather than in a separate walk over the node list, means the sum follows the listing by construction. The header comment says some elements are skipped on a combination of attributes 75770 and 75784. A second walk would have to repeat that test, and the two copies could drift apart.

The blank case needs a decision. Today a blank attribute is replaced by a string table entry before conversion. While the number is unused, that entry only has to be convertible; once the number feeds a printed total, its value matters. I would rather say directly in the code that blank means zero, so a small helper returns 0m for empty text and otherwise calls Convert.ToDecimal as the present line does. GetAttribute gives an empty string for an absent attribute too, so both cases take the same path.

Text that is not a number still raises FormatException out of Convert.ToDecimal, exactly as it does now for a non-empty value. I do not soften that. Leaving a bad amount out of the sum without a word would make the total quietly wrong, which is worse in a report than a failure someone can trace to its input.

Take two listed elements whose 71484 values are 12.50 and 7.5. Under the present lines je_jrgcl holds 12.50 and then 7.5, both are dropped, and the table ends after the second row. Under the new lines the sum goes from 0 to 12.50 to 20.00, and a third body row carries the label and whatever ConvertJE makes of the text 20.00. If a third element has a blank amount, its own cell still receives ConvertJE of the empty text as before, and the sum stays at 20.00.

The closing row has to fill the table's full width, because a PdfPTable leaves out a last row that is not complete. The label spans the four text columns, the sum takes the fifth, and five empty cells finish the row, which makes ten. If that count were off by one, the total would just vanish from the page with no error, so I do not want it resting on loose numbers in two methods. The column count becomes a constant used both by the header's CreatePDFTable call and by the loop that pads the total row, and the label width is a constant beside it.

For the label I build the cell with CreateCell2 and pass it to AddCell on the table itself. The header already makes captions with CreateCell2 and a 1, 2 pair to span two columns, so passing 1 and 4 is the same idea. The plain AddToCell2 calls in the data rows take only text, and I prefer not to assume a spanning text form of it. The sum itself goes through AddToCell2_Right with 1, 1, as the row amounts do, so it lines up under them.

ConvertJE is given attribute text in the present calls, so I hand it the total as text as well. Parsing and formatting both use the current culture, so a decimal separator survives the round trip. The sum is taken over the stored values and not over the formatted ones. If ConvertJE rounds, which it probably does, the printed total can differ in the last digit from a sum of the printed cells. I think that is the right choice, since rounding once is more accurate than rounding each row.

The total row should stand out, so it uses the body face at 9 points with the same third argument of 1 that the header's SetFont call passes. SetFont changes state on the shared generator, and the code after the loop today runs with the plain 9-point font in force. I therefore set that font again after the row, so that whatever is written next starts from the same font as now.

I leave the columns fed by 71492 and 71500 without totals. The same two attributes appear twice in each row under the two nested headings, and nothing in these lines says whether they are values that may sensibly be added. The only figure this code converts to a number is 71484, so that is the only one I sum. One short comment beside that cell reads as price while the neighbouring one calls it the amount; I go with the amount, and someone who knows the report should confirm that reading.

When no element is listed, the loop adds nothing and the sum stays 0. I still write the row, because an explicit total says the list was evaluated and came out empty, whereas a bare header looks like an omission. How ConvertJE renders a zero still has to be checked; if it gives an empty string, the label would stand alone beside a blank cell.

Two comments stop being true and need to change with the code: the file's opening description, which denies any running sum, and the summary above the header method, which quotes the literal 10 in the CreatePDFTable call. The public method keeps its signature, so callers need no change. What they do notice is one more row in the document, which may occasionally push a full table onto another page.

A test should build a small document with amounts 12.50 and 7.5 plus one blank, and check that the last row of the table has the label and a total of 20.00 as ConvertJE formats it. It should also include an element that meets the skip rule and carries a large amount, to prove that it stays out of the sum, and a document with nothing listed, which must still end in the total row. Finally, a non-numeric amount should still raise FormatException, so that nobody later turns it into a silent zero.

@@ -3,8 +3,8 @@
  * ten-column table with one row per element selected from globalCache.doc_temp. The middle of the
  * header is made of two nested two-column tables, each under a caption that spans both of its
  * columns. An element is skipped when attribute 75770 is 3820 or 5496 and attribute 75784 also
- * equals a third value; every other element becomes a row. No running sum is kept, and the table
- * ends with its last data row.
+ * equals a third value; every other element becomes a row. The amounts of the listed rows are
+ * added up, and the table ends with a total row that shows the sum in the amount column.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -20,17 +20,25 @@
 {
     public class SummaryTableSectionWriter
     {
+        // Columns of the whole table. The header, every data row and the total row must fill them.
+        private const int TableColumns = 10;
+
+        // Text columns ahead of the amount column; the label of the total row spans them.
+        private const int LabelColumns = 4;
+
+        // Label of the closing row.
+        private const string TotalLabel = "合计";
         
         /// <summary>
         /// Header tally: five single cells, two nested tables added with 1, 2, and one final cell,
-        /// which gives the ten columns passed to CreatePDFTable(10, widths).
+        /// which gives the ten columns passed to CreatePDFTable as TableColumns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             pdfGenerate.SetFont(StringTable.WeKvfEoA11(1694), 10, 1);
             float[] widths = new float[] { 1f, 2f, 3f, 1f, 2f, 2f, 2f, 2f, 2f, 2f };
-            PdfPTable table = pdfGenerate.CreatePDFTable(10, widths);
+            PdfPTable table = pdfGenerate.CreatePDFTable(TableColumns, widths);
             // The first row repeats on every page the table spans.
             table.HeaderRows = 1;
             PdfPCell firstHeaderCell = pdfGenerate.AddToCell2(StringTable.WeKvfEoA11(1746));
@@ -65,6 +73,43 @@
             return table;
         }
 
+        /// <summary>
+        /// The amount of one row as a number. A blank or absent attribute counts as zero; text that
+        /// is not a number raises FormatException.
+        /// </summary>
+        private static decimal ReadAmount(string amountText)
+        {
+            if (amountText == "")
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(amountText);
+        }
+
+        /// <summary>
+        /// Closing row: a label across the text columns, the sum in the amount column and empty
+        /// cells for the rest. It is written even when no data row came before it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, PdfPTable table, decimal total)
+        {
+            // The size of the data rows with the style of the header.
+            pdfGenerate.SetFont(StringTable.WeKvfEoA11(1694), 9, 1);
+
+            table.AddCell(pdfGenerate.CreateCell2(TotalLabel, 1, LabelColumns));
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+
+            // PdfPTable leaves out a last row that is not full, so the remaining columns are
+            // filled with empty cells.
+            for (int i = LabelColumns + 1; i < TableColumns; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+
+            // Back to the plain body font for whatever is written next.
+            pdfGenerate.SetFont(StringTable.WeKvfEoA11(1694), 9);
+        }
+
        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteRcjhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -84,6 +129,8 @@
             // A 9-point body font, set after the header is built, is used for the data rows.
             pdfGenerate.SetFont(StringTable.WeKvfEoA11(1694), 9);
             XmlNodeList cpzbNode = globalCache.doc_temp.SelectNodes(StringTable.WeKvfEoA11(75726));
+            // Sum of the amounts of the rows that are really listed.
+            decimal je_total = 0m;
             // An index loop over the XmlNodeList; each node is cast to XmlElement, so every node
             // must be an element.
             for (int i = 0; i < cpzbNode.Count; i++)
@@ -106,9 +153,11 @@
                 pdfGenerate.AddToCell2(cpzbEle.GetAttribute(StringTable.WeKvfEoA11(74232)));
                 pdfGenerate.AddToCell2(cpzbEle.GetAttribute(StringTable.WeKvfEoA11(71476)));
 
-                decimal je_jrgcl = Convert.ToDecimal(cpzbEle.GetAttribute(StringTable.WeKvfEoA11(71484)) == "" ? StringTable.WeKvfEoA11(1930) : cpzbEle.GetAttribute(StringTable.WeKvfEoA11(71484)));
+                // The stored value goes into the sum; the cell shows the formatted text.
+                string je_text = cpzbEle.GetAttribute(StringTable.WeKvfEoA11(71484));
+                je_total += ReadAmount(je_text);
                 //价格
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(cpzbEle.GetAttribute(StringTable.WeKvfEoA11(71484))), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(je_text), 1, 1);
                 // Only the amount cell is right-aligned; the four repeated values use plain
                 // AddToCell2.
                 pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(cpzbEle.GetAttribute(StringTable.WeKvfEoA11(71492))));
@@ -117,7 +166,9 @@
                 pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(cpzbEle.GetAttribute(StringTable.WeKvfEoA11(71500))));
                 pdfGenerate.AddToCell2("");
             }
-            // The table is attached to the section once all rows are written.
+            WriteTotalRow(pdfGenerate, tablezbb99, je_total);
+
+            // The table is attached to the section once all rows, the total included, are written.
             pdfGenerate.AddInSection(tablezbb99, ybCljsbbbbPage);
 
             pdfGenerate.NewSectionPage(ybCljsbbbbPage);
